The host's resync window can get stuck without explanation. If the room has no "Settings" property when the game is reloaded, the window stops partway with its progress bar still and says nothing. After a desync reload it waits for the network resync for as long as that takes, again silently. The host should see an error in the window in both cases. For a slow resync the window should keep waiting and still close by itself if the resync completes. The delay before that message should be adjustable per window, with a way to turn it off. A reopened window must not show an old error.

The reload has two points where the host can be left looking at a frozen window. The first is the lookup of the "Settings" room property: when TryGetValue returns false, the coroutine simply does a yield break. The comment above it even records that the bar stays at 0.6. The second is the desync wait, which loops on isResyncComplete with a bare yield return null and has no notion of how long it has been there. Neither path gives the host any reason to think something is wrong.

The window already declares an errorGrp object and an errorLbl text, which is just what these situations call for, and it has ClickReturnToMainMenu as a way out. So I want a small ShowError method that fills the label and switches the group on, used by both paths. An alert window would also work, but it suits the slow resync badly: that wait may still succeed, and an alert on top would then have to be taken down again. A message inside the window disappears with it when CloseSelf runs.

The two cases differ in how final they are. Without the settings there is nothing to deserialise, so the coroutine still has to end where it does now; the only difference is that the host is told first. A slow resync is not a failure, so I don't break out of the loop or tear anything down. The message goes up once, the loop carries on, and completion still leads to CloseSelf as before. Abandoning the wait automatically would risk throwing away a session that was a few seconds from recovering.

For the limit I add a public float, resyncStallSeconds, beside the other inspector fields, with a default of 30. The right figure depends on save size and connection quality, so it should be tunable on the window and not buried in the loop. Zero or less means the message never appears, which keeps the present silent wait available. I measure with Time.realtimeSinceStartup because the game's time scale may well be zero or altered during a resync, and scaled time could then never reach the limit.

Take a desync where isResyncComplete turns true 12 seconds after the wait begins. Today the window closes at that point, and it will do the same afterwards with no message, since 12 is below 30. If it takes 45 seconds, today the host sees nothing change for all 45. With the default, the error group comes on at about 30 seconds and the window still closes at about 45. With the room property missing, today the bar stops at 0.6 and that is all; afterwards the bar is still at 0.6 but the error text explains why.

Because the group can now be switched on, it also has to be switched off. The window object is probably reused between openings, so ProcessOpen hides the group at the same point where it resets the bar to 0. Otherwise a second desync could open with the previous message still on screen. The comment about ending at 0.6 also needs to mention the error.

Two things remain to be checked outside this logic. The prefab must have errorGrp and errorLbl assigned, and the main menu button should be reachable while the group is shown. The messages are plain English, because I have no translation terms I can rely on for them; proper terms can replace the strings later. The wait also continues if the host leaves for the main menu early, so it is worth confirming that a closed window is kept and not destroyed, as ShowError touches its objects.

A test should pin down that a missing "Settings" property activates the group with a non-empty label and loads nothing further. It should also cover a resync finishing before the limit with no message, one finishing after it with the message shown once and the window still closing, a limit of 0 that never shows it, and a reopened window that starts with the group hidden.

@@ -34,6 +34,11 @@
 	public SlicedFilledImage progressImg;
 	public GameObject   errorGrp;
 	public TextMeshProUGUI errorLbl;
+	/// <summary>
+	/// Seconds to wait for the network resync after a desync reload before the host is told that
+	/// it is taking too long. Zero or less never shows the message.
+	/// </summary>
+	public float        resyncStallSeconds = 30f;
 
 	/// <summary>
 	/// Chooses which save gets uploaded and what happens after the reload.
@@ -119,6 +124,8 @@
 		}
 		
 		progressImg.fillAmount = 0;
+		// Clears any error left over from an earlier resync.
+		errorGrp.SetActive(false);
 		// The screenshot capture runs on CoreManager alongside the window's open sequence.
 		CoreManager.instance.StartCoroutine(SetBackgroundCo());
 		
@@ -350,9 +357,11 @@
 		yield return null;
 
 		string settingsBase64;
-		// Without a "Settings" room property the coroutine ends here with the bar at 0.6.
+		// Without a "Settings" room property the game can't be rebuilt, so the coroutine shows an
+		// error and ends here with the bar at 0.6.
 		if (!GameNetworkManager.instance.GetRoomProperties().TryGetValue("Settings", out settingsBase64))
 		{
+			ShowError("The room settings could not be found, so the game cannot be reloaded. Please return to the main menu.");
 			yield break;
 		}
 
@@ -395,8 +404,20 @@
 		{
 			CoreManager.instance.ForceGameReady(CoreManager.Mode.GAMEPLAY);
 			
+			// Real time is used so that the limit doesn't depend on the game's time scale.
+			float waitStartTime = Time.realtimeSinceStartup;
+			bool isStallShown = false;
+			
 			while (!GameNetworkManager.instance.isResyncComplete)
 			{
+				// The message is shown once and the wait goes on, as the resync may still complete.
+				if (!isStallShown && resyncStallSeconds > 0 
+				    && Time.realtimeSinceStartup - waitStartTime >= resyncStallSeconds)
+				{
+					isStallShown = true;
+					ShowError("The resync is taking longer than expected. You can keep waiting or return to the main menu.");
+				}
+				
 				yield return null;
 			}
 			
@@ -411,6 +432,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a message in the window's own error group. It stays up until the window is next opened.
+	/// </summary>
+	private void ShowError(string message)
+	{
+		Debug.LogWarningFormat("HostResync.ShowError() - message: {0}", message);
+		
+		errorLbl.text = message;
+		errorGrp.SetActive(true);
+	}
+
 	public void ClickReturnToMainMenu()
 	{
 		WindowManager.instance.OpenWindow<MainMenuWindow>();
